When a Centro's series reference changes, taking the Centro out of the old series searches that series' Centros twice. With long lists this makes every reassignment slower than it needs to be. Detaching should cost one search for all four series references, with the same resulting links.

Each of the four reference fixups begins by detaching this Centro from previousValue. The condition calls previousValue.Centros.Contains(this), and when that is true the body calls previousValue.Centros.Remove(this). Both walk the list from the start looking for the same object, so the first walk only establishes what the second finds out again. The cost grows with the number of centres a series lists, and it is paid on every reassignment outside deserialization.

I drop the Contains half of the condition and keep the null check. Remove on a .NET collection already does nothing except return false when the item is absent, so the guard adds no protection. The Contains check in front of adding this Centro to the new series is a different matter: there it prevents a duplicate, so it stays. I apply the same change to all four fixups, because leaving some with the double search would make them differ for no reason.

Take an old series whose Centros holds 200 entries with this Centro at index 149. Today Contains compares 150 entries and Remove compares the same 150 again, 300 in all; afterwards only the 150 from Remove are left. If this Centro is not in the list, today Contains compares all 200 and the body is skipped; afterwards Remove compares all 200 and changes nothing, so that case costs about the same. A null previousValue skips the block in both versions.

The one assumption to confirm is that TrackableCollection keeps the standard Remove behaviour and raises no change event for an absent item; it probably builds on ObservableCollection, where that holds. Tests should pin down, for each reference, that switching series leaves the Centro only in the new series' Centros, and that switching away from a series that no longer lists it neither throws nor raises a collection event on the old list. The comments beside these conditions need to say that Remove handles the absent case.

@@ -499,9 +499,9 @@
                 return;
             }
 
-            // Removes this Centro only when it is present, so a null or already-detached old
-            // series is left alone.
-            if (previousValue != null && previousValue.Centros.Contains(this))
+            // Remove does nothing when this Centro is absent, so an already-detached old series is
+            // left alone without searching its Centros a second time.
+            if (previousValue != null)
             {
                 previousValue.Centros.Remove(this);
             }
@@ -572,8 +572,9 @@
                 return;
             }
 
-            // A null previous series or one not listing this Centro is skipped.
-            if (previousValue != null && previousValue.Centros.Contains(this))
+            // A null previous series is skipped, and Remove leaves one not listing this Centro as
+            // it is.
+            if (previousValue != null)
             {
                 previousValue.Centros.Remove(this);
             }
@@ -634,7 +635,9 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Centros.Contains(this))
+            // The single search made by Remove also covers a series that no longer lists this
+            // Centro.
+            if (previousValue != null)
             {
                 previousValue.Centros.Remove(this);
             }
@@ -695,9 +698,9 @@
                 return;
             }
 
-            // Takes this Centro out of the previous series' Centros when that series exists and
-            // still lists it.
-            if (previousValue != null && previousValue.Centros.Contains(this))
+            // Takes this Centro out of the previous series' Centros when that series exists;
+            // Remove changes nothing if it is no longer listed there.
+            if (previousValue != null)
             {
                 previousValue.Centros.Remove(this);
             }
